The tutorial's special moves lesson assumes every avatar has at least two specials. It shows only the first two plus the ultimate. An avatar with one special makes the lesson throw, and an avatar with more than two never sees the rest listed.

The lesson should list every special the avatar actually has, followed by the ultimate. Long lessons must not grow the panel down over the fighters. When a lesson has more lines than fit, it should turn through pages on its own during the fight. The hint should show which page is up.

Lessons that fit on one panel should look exactly as they do today.

Today the SpecialMoves case of `ChangeTutorialState` reads `GetSpecials` into `sp` and builds `info` from exactly `sp[0]`, `sp[1]` and the ultimate. The comment above it states the assumption openly: the avatar needs at least two specials. With one special, `sp[1]` throws an index error the moment the player picks the lesson. With three or four specials, the extras are silently left out, even though practising them is the whole point of the lesson.

The fix for the content is simple. I loop over whatever `GetSpecials` returns, add one line per special, then add the ultimate line last. The lines go into a `List<string>` and are turned into an array. That needs `System.Collections.Generic`.

Listing everything creates a second problem. `Render` sizes the panel as `50 + 40 * info.Length` starting at y 120, so every extra line pushes it further down over the fight. A five-line list gives a 250 pixel panel, and the hint lands at y 340.

I could cap the list at three lines and drop the rest. That would bring back the original gap in a different form.

Paging by button is the other obvious route, but the only inputs this class already reads are `Input.START` and `Input.BACK`, and both open the menu. Taking other buttons would also clash with the fight itself, since the player is fighting while the panel shows. So the pages turn by themselves on a timer.

For the state, I add a lines-per-page constant of 3 and a page duration of 4 seconds. I also add the current page index and a timer.

Three lines per page is chosen on purpose. A two-special avatar produces three lines, and the blocking lesson has two, so both stay on a single page. For those lessons the panel geometry and the "START MENU" hint are exactly what they are now.

The page count is the ceiling of `info.Length` over the page size, and zero when `info` is null. I expose it as a small private property, because `Update` and `Render` both need it.

Because three cases assign `info`, I route them through one private helper. The helper sets the lines and resets the page and timer to zero. That way a lesson always starts on its first page, even when the player reopens the same lesson from the menu after it had moved on. Practice goes through it too, with null.

In `Update`, the timer only runs when the panel is actually drawn: during `DoFight`, with no menu open, and with more than one page. This keeps pages from turning unseen behind the tutorial menu.

I subtract the duration instead of zeroing the timer, so the timing doesn't drift. The page wraps with a modulo.

I place this check after the existing START/BACK check. If the menu has just been opened, `Menus.Count` is probably no longer zero by then, so the timer does not tick on that frame.

`Render` now draws only the slice starting at `infoPage * 3`. The count is the smaller of 3 and the lines remaining. The panel height and the hint position use that count instead of `info.Length`.

The white colour keeps meaning "the first line of the lesson": it applies when `first + i == 0`, so only page one shows it. That matches how the blocking lesson uses its first line as the main instruction.

When there is more than one page, the hint reads "START MENU" followed by the page number and count, such as "1/2". Otherwise it stays the plain "START MENU" it is today. The comment about the panel height is reworded so it stays true with pages.

Here are two worked cases.

For a two-special avatar, the lesson has three lines on one page. The panel is 170 high and the hint sits at y 260, identical to the present output.

For an avatar with four specials, today's code shows only specials one and two plus the ultimate. The new code builds five lines. Page one shows lines 0–2 in a 170-high panel with the hint "START MENU   1/2". After four seconds of fighting, page two shows the last special and the ultimate in a 130-high panel, with the hint "2/2" at y 220.

For a one-special avatar, today the lesson throws. Now it shows two lines on a single page.

Edge cases are covered by the arithmetic. An empty array gives zero pages and a zero-line panel, though SpecialMoves always has at least the ultimate line.

The `lines` variable is declared inside the switch section. No other case uses that name, and `sp` becomes the foreach variable, so nothing collides. `Math.Min` needs `using System;`. None of the type names used here clash with System types.

Callers only use `ChangeTutorialState` and `tutorialState`, and both are unchanged. A test should check that choosing SpecialMoves for an avatar with a single special no longer throws and leaves `tutorialState` at SpecialMoves. It should also check that switching to Practice afterwards still works as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AvatarFighter;
@@ -14,6 +16,11 @@
         public TutorialState tutorialState;
         bool origTimeLimit;
         string[] info;
+        // Lessons with more lines than fit on the panel are split into pages that turn by themselves.
+        const int INFOLINESPERPAGE = 3;
+        const float INFOPAGESECONDS = 4f;
+        int infoPage;
+        float infoPageTimer;
 
         public TutorialGame(CharacterType p1, Texture2D custom)
             : base(p1, custom)
@@ -39,26 +46,41 @@
             base.ChangeState(nextState == GameState.ChooseNext ? GameState.DoFight : nextState);
         }
 
+        // Every lesson starts on its first page.
+        void SetInfo(string[] lines)
+        {
+            info = lines;
+            infoPage = 0;
+            infoPageTimer = 0;
+        }
+
+        int InfoPageCount
+        {
+            get { return info == null ? 0 : (info.Length + INFOLINESPERPAGE - 1) / INFOLINESPERPAGE; }
+        }
+
         public void ChangeTutorialState(TutorialState s)
         {
             tutorialState = s;
             switch (s)
             {
                 case TutorialState.Practice:
-                    info = null;
+                    SetInfo(null);
                     break;
                 case TutorialState.Menu:
                     Game1.Menus.replaceChildren(new TutorialMenu(this));
                     break;
                 case TutorialState.BlockingInfo:
-                    info = new string[] { "Hold BACK (away from opponent) to block,", "DOWNBACK to block low attacks." };
+                    SetInfo(new string[] { "Hold BACK (away from opponent) to block,", "DOWNBACK to block low attacks." });
                     break;
                 case TutorialState.SpecialMoves:
-                    // Reads the player's first two specials and their ultimate, so the avatar
-                    // needs at least two specials.
-                    SpecialMove[] sp = Game1.Player.myAvatar.GetSpecials;
+                    // Lists every special the player's avatar has, followed by its ultimate.
+                    List<string> lines = new List<string>();
+                    foreach (SpecialMove sp in Game1.Player.myAvatar.GetSpecials)
+                        lines.Add(sp.name + ": " + sp.InputString(true, 1));
                     SpecialMove ult = SpecialMove.ultimates[(int)Game1.Player.myAvatar.ultimateType];
-                    info = new string[] { sp[0].name + ": " + sp[0].InputString(true, 1), sp[1].name + ": " + sp[1].InputString(true, 1), ult.name + ": " + ult.InputString(true, 1) };
+                    lines.Add(ult.name + ": " + ult.InputString(true, 1));
+                    SetInfo(lines.ToArray());
                     break;
                 case TutorialState.MoveList:
                     Game1.Menus.replaceChildren(new MoveListMenu(this, 1));
@@ -85,6 +107,16 @@
             if (gameState == GameState.DoFight && Game1.Menus.Count == 0 &&
                 (Game1.Player.NewPress(Input.START) || Game1.Player.NewPress(Input.BACK)))
                 ChangeTutorialState(TutorialState.Menu);
+            // The pages of a long lesson only turn while the panel is shown.
+            if (gameState == GameState.DoFight && Game1.Menus.Count == 0 && InfoPageCount > 1)
+            {
+                infoPageTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (infoPageTimer >= INFOPAGESECONDS)
+                {
+                    infoPageTimer -= INFOPAGESECONDS;
+                    infoPage = (infoPage + 1) % InfoPageCount;
+                }
+            }
             base.Update(gameTime);
         }
 
@@ -93,12 +125,15 @@
             base.Render(offs);
             if (gameState == GameState.DoFight && Game1.Menus.Count == 0 && info != null)
             {
-                // The panel grows 40 pixels per line. Two lines give a height of 130, with the
-                // "START MENU" hint drawn under the last line.
-                DrawRoundedRectangle(new Rectangle(240, 120, 800, 50 + 40 * info.Length), .5f);
-                for (int i = 0; i < info.Length; i++)
-                    MyDrawString(Game1.pixelFontSml, info[i], new Vector2(640, 140 + 40 * i), FontAlignment.CenterWidth, i == 0 ? Color.White : Color.LightGray);
-                MyDrawString(Game1.pixelFontSml, "START MENU", new Vector2(640, 140 + 40 * info.Length), FontAlignment.CenterWidth, Color.Gray);
+                // Only the current page is drawn. The panel grows 40 pixels per line on the page. Two
+                // lines give a height of 130, with the "START MENU" hint drawn under the last line.
+                int first = infoPage * INFOLINESPERPAGE;
+                int count = Math.Min(INFOLINESPERPAGE, info.Length - first);
+                DrawRoundedRectangle(new Rectangle(240, 120, 800, 50 + 40 * count), .5f);
+                for (int i = 0; i < count; i++)
+                    MyDrawString(Game1.pixelFontSml, info[first + i], new Vector2(640, 140 + 40 * i), FontAlignment.CenterWidth, first + i == 0 ? Color.White : Color.LightGray);
+                string hint = InfoPageCount > 1 ? "START MENU   " + (infoPage + 1) + "/" + InfoPageCount : "START MENU";
+                MyDrawString(Game1.pixelFontSml, hint, new Vector2(640, 140 + 40 * count), FontAlignment.CenterWidth, Color.Gray);
             }
         }
     }
